When a list structure in the lab tree is expanded, the node filter can hide single fields of one entry but not the child structures directly inside that entry. A filter that rejects "/A/B[1]/C" still leaves C showing under "B[1]", so part of a list entry that should be hidden stays reachable in the tree. Child structures of an expanded entry, nested lists included, should follow the filter under the same indexed path as the entry's fields, for one- and two-dimensional lists. Entry names, order and field paths stay as they are, and without a filter nothing changes.

When a list is expanded, every index whose first dimension passes the filter gets a clone of the list node. The clone is renamed, its XML paths are rewritten with the index, and FilterOutInvisibleChild is run on its NodeXml. That last step is the only per-entry filtering, and it looks at XML only. Structures inside an entry are not XML; they are tree nodes that come along with the clone, since a WinForms TreeNode clone copies its children. Nothing between the clone and subNodes.Add looks at them, so whatever the filter says about a structure in one particular entry is lost.

The clone is the right moment to ask. Before it there is only the list node with "[]" in its text, and a path with an index cannot be formed for its children. After it, the entry's index is known and the copy is still detached, so removing a child from it affects neither the list node nor the other copies. Checking the children earlier, on the shared list node, could only hide a structure for all entries at once, which is not what an indexed path expresses.

Take a list at "/A/B" with two entries, a field F and a child structure C, and a filter that returns true for "/A/B[1]/F" and "/A/B[1]/C". Today the copy for j = 1 is named "B[1]", its field path becomes "/A/B[1]/F" and that element is dropped, yet C is still a child of "B[1]". With the new step the path "/A/B[1]/C" is built and put to the filter, and C is removed from that copy. "B[0]" keeps both, because neither of its paths is rejected.

Two dimensions need a decision about which index goes into the path. The visible name uses the pair, but UpdateDLFullPath receives the flat cursor. With Dimension[1] equal to 4, j = 2 and k = 1, the name carries "[2][1]" while the field path carries 9. I use the flat cursor for structures too, so the filter sees "/A/B[9]/F" and "/A/B[9]/C" for the same entry. Using the pair would force a filter author to describe one entry in two ways. The existing check on the first index, which decides whether a whole row appears, is left alone.

A child structure can itself be a list, and then its text ends in "[]". Its path should name the list without an index, so I strip the brackets before asking: a nested list D in entry 1 is checked as "/A/B[1]/D". Rejecting that removes the whole nested list from that entry. The check compares paths and does not inspect what lies below, so anything beneath a removed node goes with it. Fields or structures deeper inside a child that stays visible are outside this change.

The one- and two-dimensional branches run the same sequence today, differing only in the index text and the cursor. Adding another call to each would give two copies of a longer sequence that must stay in step, so I move it into one method, CreateListEntryNode, which takes those two values as arguments. The branches keep their loops and their order of adding entries. Removal collects the rejected nodes first and then removes them, because taking nodes out of the collection while enumerating it would skip some.

Callers construct the builder with GuiNodeFilter and call BuildSubNode, and neither signature moves. What they do notice is that the filter is asked once more per child structure per shown entry: three structures in a list of one hundred shown entries means three hundred further calls. That is probably fine for a path predicate, but I still have to check that the real filter accepts structure paths with an index in them. An entry that loses all its fields and structures still appears as an empty node, since only its contents are filtered.

Tests should pin down the "/A/B[1]/C" case with "B[0]" untouched, the two-dimensional case where "/A/B[9]/C" removes C only from the "[2][1]" entry, and a nested list rejected by its path without brackets. One more should expand a list with a null filter and confirm that every entry keeps all its children, in order, with the same names and field paths.

@@ -4,8 +4,8 @@
  * and ui_text attributes. An optional GuiNodeFilter hides any dl path for which it returns true. A
  * list structure gets a "[]" suffix and a placeholder child. When that list node is built,
  * ExpandListNode replaces its children with one clone of the node per index, or per index pair for
- * two dimensions, rewriting each clone's dl_path values with the index and removing paths the
- * filter hides.
+ * two dimensions, rewriting each clone's dl_path values with the index and removing the fields
+ * and child tree nodes whose indexed paths the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -161,20 +161,15 @@
                         {
                             // Copies are taken from the node before its children and XML are
                             // cleared below.
-                            CPSTreeNode subNode = (CPSTreeNode)parentTreeNode.Clone();
-                            subNode.Name = subNode.Text = subNode.Text.Replace("[]", string.Format("[{0}][{1}]", j, k));
-                            UpdateDLFullPath(subNode.NodeXml, cpStructArgs.CPStruct, j * cpStructArgs.CPStruct.Dimension[1] + k);
-                            FilterOutInvisibleChild(subNode.NodeXml);
-                            subNodes.Add(subNode);
+                            int cursor = j * cpStructArgs.CPStruct.Dimension[1] + k;
+                            subNodes.Add(CreateListEntryNode(parentTreeNode, cpStructArgs.CPStruct, dlPath,
+                                string.Format("[{0}][{1}]", j, k), cursor));
                         }
                     }
                     else
                     {
-                        CPSTreeNode subNode = (CPSTreeNode)parentTreeNode.Clone();
-                        subNode.Name = subNode.Text = subNode.Text.Replace("[]", string.Format("[{0}]", j));
-                        UpdateDLFullPath(subNode.NodeXml, cpStructArgs.CPStruct, j);
-                        FilterOutInvisibleChild(subNode.NodeXml);
-                        subNodes.Add(subNode);
+                        subNodes.Add(CreateListEntryNode(parentTreeNode, cpStructArgs.CPStruct, dlPath,
+                            string.Format("[{0}]", j), j));
                     }
                 }
             }
@@ -187,6 +182,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the copy of a list node for one entry. indexText replaces "[]" in its name, while
+        /// cursor is the flat index used in dl paths, e.g. "[2][1]" and 9.
+        /// </summary>
+        CPSTreeNode CreateListEntryNode(CPSTreeNode listNode, TetraCpStructBase cpStruct, string listDlPath, string indexText, int cursor)
+        {
+            CPSTreeNode entryNode = (CPSTreeNode)listNode.Clone();
+            entryNode.Name = entryNode.Text = entryNode.Text.Replace("[]", indexText);
+            UpdateDLFullPath(entryNode.NodeXml, cpStruct, cursor);
+            FilterOutInvisibleChild(entryNode.NodeXml);
+            FilterOutInvisibleSubNodes(entryNode, string.Format("{0}[{1}]", listDlPath, cursor));
+            return entryNode;
+        }
+
         bool IsUnderPlaceHolderNode(CPSTreeNode parentTreeNode)
         {
             while (parentTreeNode != null)
@@ -222,6 +231,26 @@
             foreach (var item in toBeFilterOut)
             {
                 item.ParentNode.RemoveChild(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the child tree nodes of a list entry whose dl path is filtered out
+        /// </summary>
+        void FilterOutInvisibleSubNodes(CPSTreeNode entryNode, string entryDlPath)
+        {
+            List<TreeNode> toBeFilterOut = new List<TreeNode>();
+            foreach (TreeNode node in entryNode.Nodes)
+            {
+                // A nested list is checked as a whole, so its path carries no "[]".
+                if (!IsDlPathVisible(entryDlPath, node.Text.Replace("[]", string.Empty)))
+                {
+                    toBeFilterOut.Add(node);
+                }
+            }
+            foreach (var item in toBeFilterOut)
+            {
+                entryNode.Nodes.Remove(item);
             }
         }
 
